When an image tile fails to become clickable, or its viewer fails to open, nothing recorded here says which tile was affected or how far it got. A lost circuit during setup or disposal is swallowed in silence, and script errors pass through without the source id or file name. We want log entries covering script setup, script teardown and opening the viewer, each identifying the tile. Genuine failures should stand out from ordinary disconnects. Behaviour must otherwise stay as it is: the same exceptions still propagate, disconnects are still tolerated, and the dialog title is unchanged.

The tile only works if a chain of steps succeeds: the module is imported, the attach call reaches the script, and later the script calls back so that the viewer dialog opens. None of these steps leaves a trace at present. If a user says that clicking an image does nothing, the component offers no way to tell whether the import broke, the attach broke, or the dialog itself failed.

There are two kinds of silence. The first is deliberate: both catch blocks for JSDisconnectedException hold only a comment, so a circuit that closes mid-setup or mid-teardown vanishes entirely. The second is accidental: a JSException from the import, attach or detach call passes straight out of the method. The framework probably logs it somewhere as an unhandled error, but it cannot know the SourceId or the file name, and on a page with many tiles those are what I need to find the faulty one.

I inject an ILogger typed to the component, in the same attribute style as the localizer. The logging abstractions come along with the ASP.NET Core packages the component already builds on, so only the namespace import is new. Every entry carries SourceId as a structured value. Most carry the file name too, because SourceId is an optional-looking string that may well be empty for some tiles, and an empty id alone identifies nothing.

Levels matter more than the number of messages. A disconnect is ordinary life for an interactive page: someone navigates away or closes the tab. I record it at Debug with the exception attached, so it is there when somebody looks for it and quiet otherwise. A JSException means the script side really failed, so it goes out at Error. A successful attach, a successful detach and the opening of the viewer are also Debug, since they happen for every tile and would swamp a normal log at a higher level.

For setup I want the entry to say which half failed. I could keep a local variable that tracks the current step, but _module already answers the question: it is assigned only once the import has returned. If it is null inside the catch, the import was still in progress; otherwise the attach call was. Reading the field avoids extra state that someone would have to keep in step with the code.

Take a tile with SourceId "scan-7" and a file named "front.jpg", where the module path cannot be loaded. Today the JSException leaves OnAfterRenderAsync with nothing about the tile attached. With the logging in place, the same exception still leaves the method, but first an Error entry reads: Viewer script setup failed while importing for source 'scan-7', file 'front.jpg'. If the import succeeds and the attach function throws instead, the word becomes attaching. If the circuit closes during either call, the method still completes normally and a Debug entry takes the place of the silence.

I rethrow rather than swallow in every new catch. Turning a script failure into a log line alone would hide it from whatever error handling surrounds the component, and that would be a change in behaviour rather than in diagnostics. In disposal this means a JSException still skips the final release of the .NET reference, just as it does now; that ordering is a separate question. I also catch only JSException around the interop calls. A call that is cancelled or times out surfaces as a cancellation, and calling that an error during teardown would be misleading, so it propagates untouched.

Disposal has one more case worth recording. When _module is null, detach is skipped, and an entry now says so. That can follow a failed import, or simply a component that is torn down before its first render finishes, so Debug is the right level. Outside Open I read the file name through a null-conditional access, because neither setup nor teardown dereferences File today and a log statement must not introduce a new way to fail.

In Open, the fallback to the localized title happens without notice. For a file whose Name is empty the dialog still gets the "Image" text, and a Debug entry now notes that the name was missing, which probably points at incomplete data. The dialog call itself is wrapped so that any exception is logged with the tile's details before it continues outward. Here I catch Exception, since the failure could come from the dialog library or from the setup callback, and I have no narrower type to rely on. The exception otherwise travels back through the script call, where server-side detail may be lost.

A test should use a fake JS runtime and a capturing logger. It should pin that a JSException on import yields one Error entry with the importing step and still reaches the caller, that the same on attach reports attaching, and that a JSDisconnectedException yields Debug only and no exception. A further case should dispose a component whose module was never loaded and with File left null, checking that nothing throws. I would assert on the structured values rather than the whole sentence, so wording can change freely.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Jalsavo.DataVault.Entities.Business.CompactMeasurement;
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
 
     [Inject]
     private IStringLocalizer<Global> L { get; set; }
+
+    [Inject]
+    private ILogger<ViewableImage> Logger { get; set; }
 
     [Parameter, EditorRequired]
     public FileReference File { get; set; }
@@ -52,10 +56,21 @@
             _reference = DotNetObjectReference.Create(this);
             _module = await Js.InvokeAsync<IJSObjectReference>("import", "./_content/Zalralix/Components/ViewableImage.razor.js");
             await _module.InvokeVoidAsync("attach", _tile, _reference);
+            Logger.LogDebug("Viewer script attached for source '{SourceId}', file '{FileName}'.",
+                SourceId, File?.Name);
         }
-        catch (JSDisconnectedException)
+        catch (JSDisconnectedException ex)
         {
             // The circuit went away before setup finished; nothing to clean up.
+            Logger.LogDebug(ex, "Circuit closed while {Step} the viewer script for source '{SourceId}', file '{FileName}'.",
+                _module == null ? "importing" : "attaching", SourceId, File?.Name);
+        }
+        catch (JSException ex)
+        {
+            // _module is set only once the import has returned, so it tells which step failed.
+            Logger.LogError(ex, "Viewer script setup failed while {Step} for source '{SourceId}', file '{FileName}'.",
+                _module == null ? "importing" : "attaching", SourceId, File?.Name);
+            throw;
         }
     }
 
@@ -77,11 +92,26 @@
             {
                 await _module.InvokeVoidAsync("detach", _tile);
                 await _module.DisposeAsync();
+                Logger.LogDebug("Viewer script detached for source '{SourceId}', file '{FileName}'.",
+                    SourceId, File?.Name);
+            }
+            else
+            {
+                Logger.LogDebug("No viewer script was loaded for source '{SourceId}', file '{FileName}'; detach skipped.",
+                    SourceId, File?.Name);
             }
         }
-        catch (JSDisconnectedException)
+        catch (JSDisconnectedException ex)
         {
             // The page navigated away; the circuit is already gone.
+            Logger.LogDebug(ex, "Circuit closed before the viewer script was released for source '{SourceId}', file '{FileName}'.",
+                SourceId, File?.Name);
+        }
+        catch (JSException ex)
+        {
+            Logger.LogError(ex, "Viewer script teardown failed for source '{SourceId}', file '{FileName}'.",
+                SourceId, File?.Name);
+            throw;
         }
 
         _reference?.Dispose();
@@ -92,14 +122,27 @@
         var title = File.Name;
         // A null or empty file name falls back to the localized "Image" title.
         if (string.IsNullOrEmpty(title))
+        {
+            Logger.LogDebug("File for source '{SourceId}' has no name; using the default viewer title.", SourceId);
             title = L["Image"];
+        }
 
-        await CorDialog.Open<ImageViewerDialog>(dialog =>
+        Logger.LogDebug("Opening image viewer for source '{SourceId}', file '{FileName}'.", SourceId, File.Name);
+        try
         {
-            dialog.Title = title;
-            dialog.Measurement = Measurement;
-            dialog.BaseFile = File;
-            dialog.BaseSourceId = SourceId;
-        });
+            await CorDialog.Open<ImageViewerDialog>(dialog =>
+            {
+                dialog.Title = title;
+                dialog.Measurement = Measurement;
+                dialog.BaseFile = File;
+                dialog.BaseSourceId = SourceId;
+            });
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Image viewer failed for source '{SourceId}', file '{FileName}'.",
+                SourceId, File?.Name);
+            throw;
+        }
     }
 }
